The aspect ratio helpers misjudge photos that a camera or phone stores sideways with an EXIF orientation tag. A portrait photo held as 4000 by 3000 pixels with a quarter-turn tag counts as landscape, so the fit checks reject it, while a picture that viewers show as landscape can pass as portrait. Both ratio getters and both fit checks should go by the width and height a viewer sees once the tag is honoured. Images without such a tag must keep today's results, and loading an upload must still return the image unrotated.

All four ratio methods work from image.Width and image.Height directly. In System.Drawing those are the dimensions of the stored pixel grid. Image.FromStream does not turn the picture according to its EXIF orientation, it only keeps the tag as a property item. So a photo taken with the phone upright, but stored in the sensor's landscape layout, reports its long side as the width. Viewers that honour the tag show it as portrait, and the ratio code sees the opposite.

The clearest case is GetImageIsFitTemp, which accepts ratios from 0.75 to 0.85, plainly a portrait shape. Take a JPEG stored as 4000 by 3000 with orientation 6, meaning it needs a quarter turn to be upright. The present lines compute 4000 / 3000, about 1.333, and return 0. The user sees a 3000 by 4000 portrait, whose ratio is exactly 0.75 and should be accepted. With the shown dimensions the same file gives 0.75 and the method returns 1.

The mistake also runs the other way. A file stored as 3000 by 4000 with the same tag is shown 4000 wide and 3000 tall. Today it gives 0.75 and passes, although nobody looking at it would call it portrait. Afterwards it gives about 1.333 and returns 0. That is a stricter result for some files, but it follows from the same rule, and fixing only the rejections would leave the check answering a question about storage instead of about the picture.

GetWidthDivHeigth and GetHeigthDivWidth have the same cause. For the 4000 by 3000 file they return about 1.333 and 0.75, and the two values should be the other way round. GetImageIsFit does its own division before comparing against the parsed bounds, so it needs the same treatment. If I corrected only the fit checks, a caller could read a ratio from one method and get a contradictory verdict from another. All four therefore take their numbers from one place, a small private method that returns the size as shown.

The tempting alternative is to rotate the picture in TryConvertToImage, just before it returns the image. I decide against it for two reasons. It would hand callers different pixels and dimensions from those they receive now, which matters if they go on to save or draw the result. It would also leave the ratio methods wrong for any image that comes from somewhere else, since they accept any System.Drawing.Image. Reading the tag at the point where the ratio is computed leaves the image itself untouched and covers every source.

The orientation tag has id 0x0112 and holds a 16-bit number. Values 1 to 4 cover the normal position, mirroring and a half turn, none of which exchange the sides. Values 5 to 8 are the quarter turns, with or without mirroring, and all of them do. So the only decision needed is whether the value lies from 5 to 8 inclusive. Which way the picture turns, or whether it is mirrored, makes no difference to a ratio, so I do not need the full table of transformations.

Reading the tag must not introduce new failures. GetPropertyItem throws an ArgumentException when the property is absent, and plenty of ordinary uploads carry no orientation at all. I look for the id in PropertyIdList first and ask for the item only when it is there. A missing tag then means the stored size is the shown size. I prefer that to catching the exception, because absence is a normal case here and a catch could hide a real fault in the image.

Two odd inputs deserve care. FromStream can also produce a metafile, which has no EXIF data, and I would rather not depend on how GDI+ answers a property query for one. Anything that is not a Bitmap is therefore taken as stored. A damaged tag could also carry fewer than two bytes, and BitConverter.ToUInt16 would throw on that, so a short or missing value is treated as no orientation. A value outside the defined range, such as 0 or 9, likewise leaves the sides alone.

The zero guards have to move to the shown size along with the division. If the check stayed on image.Height while the divisor became the shown height, a swapped image could be guarded on the wrong side. Keeping both on the same Size value removes that risk. In GetImageIsFit the zero check still comes before the two float.Parse calls, so a zero height returns 0 without looking at the bounds, and malformed bounds raise FormatException under the same conditions as now.

I leave the comparisons alone. In GetImageIsFitTemp a float ratio is compared with double literals, so a picture of exactly 85 by 100 lands a hair above 0.85 and returns 0. That is a question of precision at one edge, unrelated to orientation, and it deserves its own decision. The float arithmetic and the parsing of the bounds stay as they are too, so an untagged 80 by 100 image still gives 0.8 and returns 1.

One thing to check is how callers treat the image afterwards. If some code turns the pixels upright itself and keeps the orientation tag on the object, the sides would now be exchanged a second time. Such code should drop the tag once it has applied it. Likewise, a caller that combines one of these ratios with the raw Width or Height to compute a target size would probably need the shown dimensions as well. The method signatures do not change, so nothing has to be rewritten just to compile.

Tests can use small JPEGs with known tags. An image stored as 100 by 80 with orientation 6 should give 0.8 from GetWidthDivHeigth, 1.25 from GetHeigthDivWidth, and 1 from both fit checks when the bounds passed to GetImageIsFit are "0.5" and "1" in a culture with a decimal point. The same pixels with orientation 3, or with no tag, should give 1.25 and 0.8 from the getters and 0 from the checks. Values 5 and 8 pin the ends of the swapping range, 4 and 9 the neighbours outside it.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Web;
 
@@ -29,6 +31,56 @@
             return image;
         }
 
+        // Id of the EXIF orientation tag.
+        private const int OrientationTagId = 0x0112;
+
+        /// <summary>
+        /// 取图片显示时宽高是否与存储的宽高互换
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private static bool IsShownSideways(System.Drawing.Image image)
+        {
+            // Anything but a bitmap, such as a metafile, is taken as stored.
+            if (!(image is Bitmap))
+            {
+                return false;
+            }
+
+            // GetPropertyItem throws when the tag is absent, so look for its id first.
+            if (Array.IndexOf(image.PropertyIdList, OrientationTagId) < 0)
+            {
+                return false;
+            }
+
+            PropertyItem item = image.GetPropertyItem(OrientationTagId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return false;
+            }
+
+            // 5 to 8 are the quarter turns, mirrored or not. All other values keep the sides.
+            ushort orientation = BitConverter.ToUInt16(item.Value, 0);
+            return orientation >= 5 && orientation <= 8;
+        }
+
+        /// <summary>
+        /// 取图片按显示方向的宽和高
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private static Size GetShownSize(System.Drawing.Image image)
+        {
+            if (IsShownSideways(image))
+            {
+                return new Size(image.Height, image.Width);
+            }
+            else
+            {
+                return new Size(image.Width, image.Height);
+            }
+        }
+
         /// <summary>
         ///  由UpLoadImg中获取长宽比
         /// </summary>
@@ -36,10 +88,12 @@
         /// <returns></returns>
         public static float GetWidthDivHeigth(System.Drawing.Image image)
         {
+            // The ratio is that of the picture as shown, with its EXIF orientation applied.
+            Size shown = GetShownSize(image);
             // A zero height gives 0 and does not divide by zero, so 0 also means "unknown".
-            if (image.Height > 0)
+            if (shown.Height > 0)
             {
-                return (float)image.Width / (float)image.Height;
+                return (float)shown.Width / (float)shown.Height;
             }
             else
             {
@@ -58,8 +112,10 @@
         {
             // Returns 1 when the width to height ratio is within the inclusive range [lower,
             // upper], and 0 otherwise. Both bounds are parsed with the current culture, so bad
-            // text throws FormatException.
-            if (image.Height == 0)
+            // text throws FormatException. The ratio is that of the picture as shown, with its
+            // EXIF orientation applied.
+            Size shown = GetShownSize(image);
+            if (shown.Height == 0)
             {
                 return 0;
             }
@@ -67,7 +123,7 @@
             {
                 float l = float.Parse(lower);
                 float u = float.Parse(upper);
-                float iwh = (float)image.Width / (float)image.Height;
+                float iwh = (float)shown.Width / (float)shown.Height;
                 if (iwh >= l && iwh <= u)
                 {
                     return 1;
@@ -86,14 +142,15 @@
         /// <returns></returns>
         public static int GetImageIsFitTemp(System.Drawing.Image image)
         {
-            if (image.Height == 0)
+            Size shown = GetShownSize(image);
+            if (shown.Height == 0)
             {
                 return 0;
             }
             else
             {
-                float iwh = (float)image.Width / (float)image.Height;
-                // Example: an image 80 wide and 100 tall has ratio 0.8 and returns 1.
+                float iwh = (float)shown.Width / (float)shown.Height;
+                // Example: an image shown 80 wide and 100 tall has ratio 0.8 and returns 1.
                 if (iwh >= 0.75 && iwh <= 0.85)
                 {
                     return 1;
@@ -113,9 +170,11 @@
         /// <returns></returns>
         public static float GetHeigthDivWidth(System.Drawing.Image image)
         {
-            if (image.Width > 0)
+            // The ratio is that of the picture as shown, with its EXIF orientation applied.
+            Size shown = GetShownSize(image);
+            if (shown.Width > 0)
             {
-                return (float)image.Height / (float)image.Width;
+                return (float)shown.Height / (float)shown.Width;
             }
             else
             {
